When a missile gets its drawing origin, sticks to something, or explodes, the world seams offer the world step and the client notice only as two unrelated calls. Flight code has to repeat the same attach, part, effect or place in both, and nothing ties them together, so the world and the clients can end up disagreeing about a missile. Please let flight code ask for each of these three as one step that does the world part and then tells the clients with the same values. The separate calls must stay, and existing implementations must keep working unmodified.

The world seams split each visible thing a missile does into two halves. SetDrawingOrigin changes the body and MissileOriginTold is its notice; Attach hangs one object on another and MissileAttachedTold is its notice; Explode takes an effect and a place, and ExplosionTold takes the same effect and place plus owner, target and spell. The header comment describes the layer in just that way, with the explosion calls and the client notices as separate items. Nothing in the interface says that a pair belongs together.

The weakness is that the shared values are typed twice, nearly all as plain ints. Say a missile numbered 812 sticks to monster 40 at part 2. Today a caller writes Attach(to, 2, obj) and then MissileAttachedTold(812, 40, 2). If the second call says 5 instead of 2, it still compiles, and the world holds the missile at part 2 while the notice says 5. If the second call is left out, the world changes and no notice goes out at all. With the new member the caller writes AttachAndTell(to, 40, 2, obj, 812), and the one part value reaches both halves.

The explosion pair behaves the same way. Explode(7, at) followed by ExplosionTold(7, at, 3, 9, 0) repeats both the effect and the place. ExplodeAndTell(7, at, 3, 9, 0) gives effect 7 and the same point to each. Vec3 goes by value into both calls, so the world half cannot shift the point before the notice reads it.

I want these as interface members with bodies, built only from the existing members. PortedMissileSeams implements this interface, and a new member without a body would stop it compiling, along with any test double there may be. A body avoids that, and because it calls the interface's own members, the ported class's versions of both halves still run. One consequence is worth knowing: if an inner implementation supplies its own version of a combined member, a wrapper that does not forward that member will go to the inner one's two halves instead. That is acceptable while the combined member means no more than the two calls. Bodies in interfaces need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project setting still has to be checked.

The other route would be to fold the notice into SetDrawingOrigin, Attach and Explode themselves. That would change what today's callers get: anyone already sending the notice would send it twice. Keeping the halves and adding the joined form leaves every existing call as it is, and flight code can move over one site at a time. The order is world first, notice second, so if the world half throws, clients are not told of something that did not happen. Whether each existing call site already uses that order has to be checked before it is moved.

The number needs some care. The comment above CreateItemObject says the number it hands back is the one the Told notices take, and LeaveTerrain already accepts a body and a number side by side. I follow that shape and take the number explicitly instead of reading it from the body, so the members do not depend on when the body's own number is filled in. Attaching also needs mon as well as the object, since the world half wants a WorldObject and the notice wants an int. The caller must still make those two refer to the same thing, and the comment should say so.

A test should use a recording implementation that supplies only the existing members, and call each combined member through the interface type. It should pin down that exactly two calls arrive, world half first, with the shared attach, part, effect and place equal in both, and with owner, target and spell passed through in order. A second case should make the world half throw and check that no notice follows. The header comment also gains a sentence, so that someone choosing between the separate and combined forms learns why both exist.

@@ -3,6 +3,9 @@
  * listing and attaching objects, creating the missile body, the explosion and spell burst calls,
  * and the client notices. IMissileSeams adds the calls back into the fight: queueing an event,
  * landing the missile on its target, and the item spell index.
+ * The AndTell members of IMissileWorldSeams join a world call to its client notice, so that both
+ * get the same values. They are built from the separate calls, which stay for callers that need
+ * only one half.
  */
 namespace QUAVIRA.Core.Missiles;
 
@@ -44,8 +47,26 @@
     /// </summary>
     MissileBody CreateItemObject(int kind, Vec3 at, Vec3 angles, out int number);
     void SetDrawingOrigin(MissileBody body, int attach);
+    /// <summary>
+    /// Sets the drawing origin, then tells the clients of the same attach. The number is the one
+    /// CreateItemObject handed back for this body.
+    /// </summary>
+    void SetDrawingOriginAndTell(MissileBody body, int number, int attach)
+    {
+        SetDrawingOrigin(body, attach);
+        MissileOriginTold(number, attach);
+    }
     uint LeaveTerrain(MissileBody body, int number);
     void Attach(QUAVIRA.Core.Physics.WorldObject to, int part, QUAVIRA.Core.Physics.WorldObject obj);
+    /// <summary>
+    /// Attaches the missile's object, then tells the clients of the same part. The caller sees to it
+    /// that mon is the one whose object is passed as to, and number the missile's own.
+    /// </summary>
+    void AttachAndTell(QUAVIRA.Core.Physics.WorldObject to, int mon, int part, QUAVIRA.Core.Physics.WorldObject obj, int number)
+    {
+        Attach(to, part, obj);
+        MissileAttachedTold(number, mon, part);
+    }
     void LieInWorld(int number);
     int DeadDownSequence(int mon, int sequence);
     void ShowMessage();
@@ -53,6 +74,15 @@
     void SpellBursts(int spell, int caster, int target, in Vec3 place);
     void Explode(int effect, Vec3 at);
     void ExplosionTold(int effect, Vec3 at, int owner, int target, int spell);
+    /// <summary>
+    /// Sets off the explosion, then tells the clients of the same effect at the same place. Owner,
+    /// target and spell go to the notice only.
+    /// </summary>
+    void ExplodeAndTell(int effect, Vec3 at, int owner, int target, int spell)
+    {
+        Explode(effect, at);
+        ExplosionTold(effect, at, owner, target, spell);
+    }
     void ItemCreatedTold(int number);
     void MissileTold(int number, bool on);
     void MissileMovedTold(int number);
